Several checks in the SitePart tests claim more than they verify. The comments say that the site's own SitePart is taken, that an original is copied into a new object, that UpdateSiteParts replaces a SitePart in place or appends at the end, and that the home site's SitePart stays where it is when another site gets one. The assertions only compare figures sorted by site number. So a wrong object, or a SitePart moved, prepended or swapped, still passes. The tests should check the very objects and positions they describe, without loosening any existing check.

The helper that most SitePart assertions go through is Figures. It orders the given SiteParts by SiteNr and joins site, Stock and Available into one string. That works well for values per site. But it removes two things on purpose: the order in which the part holds its SiteParts, and the identity of the objects. Any check built only on Figures is blind to both.

SitePartsAreCreatedFoundAndReplaced has four comments that are about exactly those two things. The first says that without an original, the site's own SitePart is taken and is made when missing. It is followed only by a Figures check of "2:0/0", which does not show that the object returned is the one the part now holds for site 2.

The second comment says an original is copied into a new row for this part. The checks look at flags on the original and at the loaded figures. Nothing tells whether CreateNewSitePart handed back the original itself or a new object.

The third comment says UpdateSiteParts replaces by site and part, or appends. The fourth says the home site's SitePart stays where it is when another site gets one. Both are statements about position, and both are checked only with sorted figures.

Take the last block as an example. Before CreateNewSitePart(null, 5), the sorted figures are "1:0/0 2:1/0 3:0/0 4:0/0". Afterwards they are "1:0/0 2:1/0 3:0/0 4:0/0 5:0/0". That string is the same whether the new site-5 SitePart is appended after the home one or inserted in front of it, and so moves it. It is also the same if the home SitePart is swapped for a fresh object with the same figures. The claim "stays where it is" is not tested at all.

The replacement block has the same gap. Suppose the part held its SiteParts in the order 2, 1, 3 before the replacement. A correct in-place replacement gives 2', 1, 3, and the append then gives 2', 1, 3, 4. A version that removes site 2 and adds the replacement at the end gives 1, 3, 2', 4. A version that puts the new site 4 at the front gives 4, 2', 1, 3. All three lead to the same "1:0/0 2:1/0 3:0/0 4:0/0". The existing Assert.Same(replacement, part.GetSitePart(2)) catches a missing replacement, but not a moved one.

I don't want to make Figures keep the given order. Its sorted output is what lets the expected strings in every test stay readable and stable. Changing it would force each expectation to spell out an internal list order that no comment describes. Instead I add a small helper next to Figures, PositionOf. It takes a part and a SitePart and returns the index at which that very object sits in part.SiteParts, or -1. It compares with ReferenceEquals rather than IndexOf, so that any Equals override on SitePart, for example one by site and part, cannot make a different object with the same keys count as found. It goes through ToList() and FindIndex, because I only rely on SiteParts being enumerable, as Figures already does.

For the first comment, I keep what CreateNewSitePart(null, 2) returns and assert that it is the same object that GetSitePart(2) gives. I leave out a second call to show that an existing SitePart is "taken". A repeated call might also write to the database, and then the later row count of the part's SiteParts would depend on more than this comment.

For the copy, I keep the result of CreateNewSitePart(original) and assert two things. It is not the original object. It is the object GetSitePart() now returns for the home site, since the original comes from GetSitePart() of part 2, and that is the home site's one. The existing checks on original.PSUsed, original.Preferred, part.Preferred and the loaded figures stay as they are.

For replacement and appending, I take the position of the site-2 SitePart before UpdateSiteParts(replacement) and assert that it is a real position. Afterwards, I check that the replacement sits at exactly that index. I also keep the site-4 SitePart in a variable and check that it lands at SiteParts.Count() - 1, which is what "appends" means. The existing Assert.Same, the Figures check and the database count of 2 rows for part 1 stay untouched. The database count still pins that UpdateSiteParts works in memory only. I also sharpen the comment to "in place" and "at the end", so that it says what is now asserted.

For the home site, I take GetSitePart() and its position before CreateNewSitePart(null, 5). Afterwards, I assert that GetSitePart() still returns that same object and that its position has not changed. The Figures check that follows stays, so the new site 5 is still required to appear with 0/0.

A few edge cases need care. PositionOf returns -1 for a missing object, so a comparison of two -1 values could pass by accident. That is why I assert that the index found for site 2 before the replacement is not negative. For the home site, the Same check after the call already makes sure the object is in the list, so an equal -1 cannot slip through there. GetSitePart(3, true) adds a site-3 SitePart in memory between the two blocks. Its position is not described anywhere, so I make no claim about it. The position of the home SitePart is taken after that call, so it already counts the site-3 one.

None of this changes what the other tests check, and no existing assertion is dropped or loosened. Every new call is already used in this class or comes from LINQ or List<T>, whose namespaces the file imports: CreateNewSitePart returning a SitePart, GetSitePart with and without a site, UpdateSiteParts, SiteParts, ToList, FindIndex and Count. If SitePart handling is ever changed so that objects are recreated or reordered, these tests now fail where the comments say they should. They no longer stay green on matching figures alone.

@@ -73,6 +73,14 @@
         AppDomain.CurrentDomain.SetData("Result", ad.GetType().Name + " " + part.CurrentSitePart.Stock);
     }
 
+    /// <summary>
+    /// Position of this very object in the part's SiteParts, or -1; Figures sorts by site and compares values only.
+    /// </summary>
+    static int PositionOf(Part part, SitePart sitePart)
+    {
+        return part.SiteParts.ToList().FindIndex(sp => ReferenceEquals(sp, sitePart));
+    }
+
     static string Figures(IEnumerable<SitePart> siteParts)
     {
         return string.Join(" ", siteParts.OrderBy(sp => sp.SiteNr).Select(sp => sp.SiteNr + ":" + sp.Stock + "/" + sp.Available));
@@ -121,28 +129,41 @@
         Assert.False(part.Preferred);
 
         // Without an original the site's own SitePart is taken, made when missing.
-        part.CreateNewSitePart(null, 2);
+        SitePart own = part.CreateNewSitePart(null, 2);
+        Assert.Same(own, part.GetSitePart(2));
         Assert.Equal("2:0/0", Figures(part.SiteParts));
 
         // An original is copied: new row, this part, no stock, PSUsed.
         SitePart original = Load(wtdp, 2).GetSitePart();
-        part.CreateNewSitePart(original);
+        SitePart copy = part.CreateNewSitePart(original);
+        Assert.NotSame(original, copy);
+        Assert.Same(copy, part.GetSitePart());
         Assert.True(original.PSUsed && original.Preferred);
         Assert.True(part.Preferred);
         Assert.Equal("1:0/0 2:0/0", Figures(Load(wtdp, 1).SiteParts));
         Assert.Equal("1:8/8", Figures(Load(wtdp, 2).SiteParts));
 
-        // GetSitePart makes a missing one in memory only; UpdateSiteParts replaces by site and part or appends.
+        // GetSitePart makes a missing one in memory only; UpdateSiteParts replaces by site and part in place
+        // or appends at the end.
         Assert.Equal(3, part.GetSitePart(3, true).SiteNr);
+        int at = PositionOf(part, part.GetSitePart(2));
+        Assert.True(at >= 0);
         var replacement = new SitePart(wtdp, 2, 1, true) { Stock = 1 };
         part.UpdateSiteParts(replacement);
-        part.UpdateSiteParts(new SitePart(wtdp, 4, 1, true));
+        var appended = new SitePart(wtdp, 4, 1, true);
+        part.UpdateSiteParts(appended);
         Assert.Same(replacement, part.GetSitePart(2));
+        Assert.Equal(at, PositionOf(part, replacement));
+        Assert.Equal(part.SiteParts.Count() - 1, PositionOf(part, appended));
         Assert.Equal("1:0/0 2:1/0 3:0/0 4:0/0", Figures(part.SiteParts));
         Assert.Equal(2, wtdp.OpenDataTable("SELECT * FROM SiteParts WHERE PartID=1;").Rows.Count);
 
         // The home site's SitePart stays where it is when another site gets one.
+        SitePart home = part.GetSitePart();
+        int homeAt = PositionOf(part, home);
         part.CreateNewSitePart(null, 5);
+        Assert.Same(home, part.GetSitePart());
+        Assert.Equal(homeAt, PositionOf(part, home));
         Assert.Equal("1:0/0 2:1/0 3:0/0 4:0/0 5:0/0", Figures(part.SiteParts));
     }
 
